A token response only says how many seconds the access token lives. Code that keeps a response has to work out for itself when the token runs out and when to fetch a new one. Let the response answer both, given the time it was received and a safety margin. A response without a usable lifetime must count as unknown, not as expired. The JSON stays as it is.

The lifetime is held in expires_in, a plain int documented as the seconds until access_token expires. That number is relative, and nothing beside it says what it is relative to, so it is only useful together with the time the answer arrived. CloudAppTokenProvider keeps a response in a field and reads access_token from it later, which is the situation where a relative number stops being enough. There is also a trap in the type: when a platform leaves the lifetime out, the int stays 0, and a naive sum then says the token died the moment it came in.

I want the arithmetic next to the number it interprets, as two methods. GetExpiration takes the time of receipt and returns the moment of expiry, or null when expires_in is not positive. NeedsRenewal takes the time of receipt, the current time and a margin, and says whether the token should be replaced. Stamping the object with the clock when it is constructed looks more convenient, but a response that is saved and deserialized later would get a fresh stamp and seem younger than it is. A settable timestamp property would appear in the JSON. Making expires_in nullable would separate absent from zero, but it could break code that reads it as an int. Methods with explicit times avoid all three, and the serializers do not write methods out.

Take expires_in of 3600 and a receipt at 12:00:00. Today the object offers only 3600. With the new methods the expiry is 13:00:00, and with a margin of five minutes renewal is due from 12:55:00 on, while 12:54:59 still gives false. With expires_in of 0 and the same receipt, the expiry is null and NeedsRenewal gives false at any time, so a token of unknown lifetime is not fetched again on every call.

That last choice has a cost: a platform that explicitly sends 0 is treated like one that sends nothing, since the int cannot tell them apart. Such a token has to be replaced when it is rejected, and the comments should say that the lifetime is unknown in this case. A margin at least as long as the lifetime makes renewal due at once; I leave that visible and document it, because shortening the margin silently would hide a poor setting. Both times are DateTimeOffset, so differing offsets compare correctly as instants.

DateTimeOffset and TimeSpan need the System namespace, so I import it explicitly. The summary of expires_in should mention the 0 case; its JsonDocumentation text and JSON names stay. Tests should pin the expiry for 3600, both sides of the renewal boundary, the null and false results for 0 and for a negative value, a margin longer than the lifetime, and that serialized output gains no member. Existing callers need no change; moving them to the new methods is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -42,12 +43,40 @@
   public string? token_type { get; set; }
 
   /// <summary>
-  /// Seconds until 'access_token' expires.
+  /// Seconds until 'access_token' expires, counted from the receipt of this answer.
+  /// 0 when the platform sends no lifetime.
   /// </summary>
   [JsonDocumentation("Seconds until 'access_token' expires.", Example = "3600", AvailableSince = "17.32")]
   [NJsonProperty("expires_in")]
   [JsonPropertyName("expires_in")]
   public int expires_in { get; set; }
+
+  /// <summary>
+  /// Moment at which 'access_token' expires, or null when its lifetime is unknown
+  /// because 'expires_in' is not positive.
+  /// </summary>
+  /// <param name="receivedAt">When this answer was received from the platform.</param>
+  public DateTimeOffset? GetExpiration(DateTimeOffset receivedAt)
+    {
+    return expires_in > 0 ? receivedAt.AddSeconds(expires_in) : null;
+    }
+
+  /// <summary>
+  /// Whether 'access_token' has expired or will expire within the given margin.
+  /// Always false when its lifetime is unknown; such a token has to be replaced
+  /// once the platform rejects it.
+  /// </summary>
+  /// <param name="receivedAt">When this answer was received from the platform.</param>
+  /// <param name="now">The current time.</param>
+  /// <param name="margin">
+  /// How long before its expiry the token should be replaced. A margin as long as the
+  /// lifetime or longer makes the renewal due at once.
+  /// </param>
+  public bool NeedsRenewal(DateTimeOffset receivedAt, DateTimeOffset now, TimeSpan margin)
+    {
+    var expiration = GetExpiration(receivedAt);
+    return expiration.HasValue && now + margin >= expiration.Value;
+    }
 
   /// <summary>
   /// Full name of the .NET type of this object,
